GetSettings and Connect repeat the same groundwork. Each works out the HTTPS address from the stored websocket_server for itself, and the GET and POST helpers each carry their own copy of the code that turns a WebException into an error text. The copies already differ in one detail, an error response with an empty body, and that difference is easy to lose among the repeated lines. Each rule should exist once, with the difference plain to see. This is a cleanup only: request addresses, error texts, return values and logging must stay as they are.

Two pieces of knowledge are written out twice here. The first is how the stored websocket_server becomes an HTTPS address: replace "wss" with "https", then trim the trailing slashes. GetSettings and Connect both spell that out inside an already long interpolated string, so anyone changing the rule has to find and change both. The second, much larger, is what happens when a request ends in a WebException.

In that second case GET and POST do nearly the same thing. They take the response stream if there is one, read it to the end, close the response and use the text as the error. If there is no stream, they use the exception message and log the whole exception. Both then return null. The one real difference is an empty body: GET hands it on as it is, while POST replaces it with we.Message. That is a single conditional expression inside some fifteen lines of otherwise matching code.

I want to keep that difference, not level it. Making GET fall back as well looks tempting, because GetSettings tests error with string.IsNullOrEmpty and an empty text gets past that test. But then the caller would receive a different message from the one it gets today, and that is a behaviour change which deserves its own decision. What I can do here is make the difference visible, with a short comment in each helper saying what an empty body does.

So the shared part becomes one private method, ReadError, which takes the WebException and returns either the body exactly as read or, when there is no stream, the exception message. It also does the logging in the second case, since both helpers log there and neither logs when a body was read. GET assigns the result to error directly. POST assigns it and then substitutes we.Message if the text is empty.

Take a server that answers with an error status and the body "unknown code". Today both helpers set error to "unknown code" and return null. With the new lines ReadError returns "unknown code", GET passes it on, POST finds it non-empty and leaves it alone, so both results are the same as before. If the body is empty, GET sets error to an empty string now and still does, while POST ends up with we.Message both now and afterwards.

For a connection failure there is no response, so we.Response?.GetResponseStream() gives null. Today both helpers set error to we.Message and log we.ToString(). ReadError returns the same message and writes the same log entry. The extra check in POST cannot alter this case, because even an empty message would only be replaced by itself.

I considered going further and running both requests through one method that takes the call as a delegate, with all the catch blocks in one place. It would remove a few more lines, but the empty-body rule would then need a flag or a second delegate, and GET and POST log different things before sending. A small method that only reads the error keeps each helper readable from top to bottom, with its own try and its own null return.

For the address I use a private property, ServerAddress, computed on every access. A static readonly field would be shorter to evaluate, but it would freeze the value at first use of the class, and a websocket_server changed while the plugin is running would no longer be picked up. The property is also evaluated exactly where the expression stands now. In GetSettings that is inside the try, so a missing setting probably still ends as an error text there, and in Connect it still throws to the caller.

Nothing changes for callers. The plugin calls SettingsHelper.Connect with the department, terminal, restaurant and code and takes the message through out var. Connect keeps its signature, and both paths and query strings after the address stay character for character as they are. The new members are private, so they add nothing to what the rest of the program can use. The order inside the error path also holds: the stream is read through the StreamReader first, and the response is closed after that.

A test should pin down the cases that are easy to break, ideally against a small local listener. An error status with a body must give that body from both helpers, an error status without a body must give an empty text from GET and the exception message from POST, and a refused connection must give the exception message from both. For the address, a stored value that begins with wss and ends in one or more slashes should produce an https address with a single slash before the path.

@@ -41,7 +41,7 @@
         {
             try
             {
-                string res = GET($"{Default.websocket_server.Replace("wss", "https").TrimEnd('/')}/api/lorbebex/settings/crm_id?organization_id={organization_id}&terminal_id={terminal_id}&crm_id={crm_id}", out error);
+                string res = GET($"{ServerAddress}/api/lorbebex/settings/crm_id?organization_id={organization_id}&terminal_id={terminal_id}&crm_id={crm_id}", out error);
                 // Any error text, including an HTTP error body, yields null, and error carries the
                 // reason to the caller.
                 if (!string.IsNullOrEmpty(error))
@@ -62,7 +62,7 @@
         {
             // The anonymous object is serialized with crmId renamed to crm_id, and POST's
             // serializer settings drop null members.
-            string res = POST(new { organization_id, terminal_id, crm_id = crmId, code }, $"{Default.websocket_server.Replace("wss", "https").TrimEnd('/')}/api/lorbebex/connect", out error);
+            string res = POST(new { organization_id, terminal_id, crm_id = crmId, code }, $"{ServerAddress}/api/lorbebex/connect", out error);
             if (!string.IsNullOrEmpty(error))
             {
                 return null;
@@ -70,6 +70,31 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<models.ObdatecSettingsResponse>(res);
         }
         #region REST
+        /// <summary>
+        /// The HTTPS address derived from the stored websocket_server, without trailing slashes.
+        /// Computed on every access, so a changed setting is picked up.
+        /// </summary>
+        private static string ServerAddress => Default.websocket_server.Replace("wss", "https").TrimEnd('/');
+
+        /// <summary>
+        /// Returns the body of an error response as read, which can be empty. Without a response,
+        /// as with a connection failure, logs the exception and returns its message.
+        /// </summary>
+        private static string ReadError(System.Net.WebException we)
+        {
+            var stream = we.Response?.GetResponseStream();
+            if (stream == null)
+            {
+                PluginContext.Log.Info($"{we.ToString()}");
+                return we.Message;
+            }
+            string errorResposne;
+            using (var reader = new StreamReader(stream)) errorResposne = reader.ReadToEnd();
+            // Closes the response once its stream has been read.
+            we.Response.Close();
+            return errorResposne;
+        }
+
         /// <summary>
         /// On success, returns the response body and sets error to null; on failure, returns null
         /// and sets error, so callers check error rather than the result.
@@ -89,25 +114,9 @@
             }
             catch (System.Net.WebException we)
             {
-                // When the server answered with an error status, its body as read becomes the
-                // error text; without a response, as with a connection failure, the exception
-                // message is used.
-                var stream = we.Response?.GetResponseStream();
-                if (stream != null)
-                {
-                    string errorResposne;
-                    using (var reader = new StreamReader(stream)) errorResposne = reader.ReadToEnd();
-                    // Closes the response once its stream has been read.
-                    we.Response.Close();
-                    error = (errorResposne);
-                    return null;
-                }
-                else
-                {
-                    error = we.Message;
-                    PluginContext.Log.Info($"{we.ToString()}");
-                    return null;
-                }
+                // An empty error body is passed on as it is, so error can be empty here.
+                error = ReadError(we);
+                return null;
             }
             catch (System.Exception ex)
             {
@@ -141,23 +150,11 @@
             }
             catch (System.Net.WebException we)
             {
-                var stream = we.Response?.GetResponseStream();
-                if (stream != null)
-                {
-                    string errorResposne;
-                    using (var reader = new StreamReader(stream)) errorResposne = reader.ReadToEnd();
-                    we.Response.Close();
-                    // Unlike GET, an empty error body falls back to the exception message, so
-                    // error is never empty on this path.
-                    error = string.IsNullOrEmpty(errorResposne) ? we.Message : errorResposne;
-                    return null;
-                }
-                else
-                {
-                    error = we.Message;
-                    PluginContext.Log.Info($"{we.ToString()}");
-                    return null;
-                }                
+                error = ReadError(we);
+                // Unlike GET, an empty error body falls back to the exception message, so
+                // error is never empty on this path.
+                if (string.IsNullOrEmpty(error)) error = we.Message;
+                return null;
             }
             catch (System.Exception ex)
             {
